Saving an object that cannot be fully serialized leaves a broken record behind. The type GUID goes to the shared stream before the object's data is collected, and named values follow one at a time. If the object is of the wrong kind, fails while supplying its data, or holds a value that cannot be stored, the caller gets an exception and a stream that already contains a fragment. We want such failures to surface before the GUID or any value of that object reaches the stream. The stored format and exception messages must stay as they are.

The write path works in two steps. WriteTypeInfo ends by calling SerializeAssemblyObjectType with the GUID, and only afterwards does WriteObject look at whether the object is an IMxSerializable, fill an MxSerializationInfo and store each named value. Every store is created directly over _stream, so each value lands in the shared stream the moment it is stored. The closing bytes 1 and 0 come last.

That order is the cause of the trouble. Anything that goes wrong after the GUID is written goes wrong too late. There are three such points: the ArgumentException for an object that is not IMxSerializable, a failure while the object supplies its own data, and a failure inside Placeholder2.CreateForValue or StoreNamed for one particular value. In each case the exception is right, but a GUID and perhaps some values stay in the stream with no end marker. A caller that catches the exception and carries on with the next object then writes after that fragment, and whatever reads the stream later probably misreads everything from there on.

Take an object with a valid GUID and two values of its own, A holding 5 and B holding something no store can handle, and suppose they come out in that order after the version entry. Under the present lines the GUID goes out, then the version entry, then A, and then B throws. The stream holds a GUID and two complete values but not the final 1 and 0. With the new order the same object throws the same exception from WriteTypeInfo, before SerializeAssemblyObjectType is reached, and neither the GUID nor any value is in the stream.

For an object where everything works, say one whose only own value is A holding 5, the output should not differ at all. Today it is the GUID, the version entry, A, 1, 0. Afterwards the GUID is written by the same call, and then one block is copied that holds the version entry, A, 1, 0, produced by the same stores in the same enumeration order. Nothing about the stored format changes, so data already saved stays readable and new data stays readable by existing programs.

The way I choose is to build the object's bytes in a MemoryStream inside WriteTypeInfo, ahead of the GUID, and let WriteObject only copy them out. A lighter way would be to check the type and collect the MxSerializationInfo early but keep storing straight to _stream. That catches the first two failures, yet not a store that throws halfway, and a value that is itself a serializable object can fail deep inside StoreNamed. Only storing the values for real proves that they can be stored, so the buffer is the version that covers all of it.

Another idea is to remember the position of _stream and truncate back to it on failure. That needs a stream that can seek and set its length, and the constructor accepts any Stream, so it would work for files and memory and fail for others. Writing nothing until the data is ready makes no such demand.

The two steps have to share the buffer, so the formatter keeps it in a field together with the object it belongs to. WriteObject uses the bytes only if it is handed that same reference, and it clears both fields as it takes them, so a second write of the same object collects its data afresh. If WriteObject is ever called without WriteTypeInfo before it, or with a different object, it prepares the data itself; the values still go out in one piece after everything has been stored successfully. The fields are set only after the GUID has been written, so a stream error at that point does not leave this object's bytes waiting for a later call.

The exceptions keep their types and texts. The refusal that mentions ClassGuidAttribute still comes ahead of the new work, so an object that has both an empty GUID and the wrong interface gets the NotSupportedException as before. The check for IMxSerializable moves into the preparation step, which means that the ArgumentException now normally comes out of WriteTypeInfo rather than WriteObject. Null passed directly to WriteObject matches no prepared data and reaches the same ArgumentException.

There are costs. The object's data is held in memory once before it is copied, and a nested object is probably buffered again at each level by its own formatter, so deep structures copy their inner bytes several times. I accept that for a record that is either whole or absent. A failure of the underlying stream during the final copy can still cut a record short, and no ordering inside this class prevents that.

Two things outside these lines still have to be checked. The base class may write a tag or a name of its own before it calls WriteTypeInfo; for a top-level object such bytes would remain after a failure, while for a nested one they go into the outer buffer and vanish with it. Also, the stores should depend only on the stream that they are given and not on its absolute position, which is probably so, since they are created per value over whatever stream is passed in.

A test should write a good object and compare the bytes with those produced today. It should then write objects that fail in each of the three ways and assert that the exception is the expected one and that neither the GUID nor any value has been added to the stream. A nested object whose inner value fails deserves its own case, and so does writing a good object right after a failed one and reading it back. Writing one object twice with a changed value in between would pin down that prepared bytes are never reused.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads IMxSerializable objects in a binary format, naming each object's type by a GUID
- * that SerializationHelper supplies. On write, WriteTypeInfo emits that GUID, then WriteObject
- * fills an MxSerializationInfo with a version entry plus the object's own data and stores each
- * named value to the shared stream. On read, OnInitialize turns the stored GUID back into
+ * that SerializationHelper supplies. On write, WriteTypeInfo first fills an MxSerializationInfo
+ * with a version entry plus the object's own data and stores each named value to a buffer. Only
+ * when that has succeeded does it emit the GUID, and WriteObject then copies the buffer to the
+ * shared stream. On read, OnInitialize turns the stored GUID back into
  * valueType. ReadObject then gathers named values and builds the instance from them.
  */
 using System;
@@ -12,6 +13,11 @@
 
 internal sealed class GuidFormatter : BinaryFormatSerializer
 {
+    // The object whose GUID WriteTypeInfo has written last, and its stored values, which wait
+    // here until WriteObject copies them to the stream.
+    private object _preparedObject;
+    private MemoryStream _preparedData;
+
     internal GuidFormatter(Stream stream, SerializedType currentType) : base(stream, currentType)
     {
     }
@@ -27,24 +33,59 @@
             throw new NotSupportedException("Serialization of IMxSerializable object must include ClassGuidAttribute and Guid guidValue must not be empty");
         }
 
+        // The object's values are stored to a buffer before the GUID is written, so an object that
+        // cannot be serialized fails here and leaves no fragment in the stream.
+        MemoryStream data = PrepareObject(obj);
+
         SerializeAssemblyObjectType(guidValue);
+
+        // Set only after the GUID is written, so a stream error does not leave these bytes behind.
+        _preparedObject = obj;
+        _preparedData = data;
     }
 
     protected override void WriteObject(object obj)
     {
+        MemoryStream data = TakePreparedData(obj);
+        if (data == null)
+        {
+            // WriteTypeInfo has not prepared this object, so it is done now.
+            data = PrepareObject(obj);
+        }
+
+        using (data)
+        {
+            data.WriteTo(_stream);
+        }
+    }
+
+    // Stores the object's values to a new buffer, without touching the shared stream.
+    private MemoryStream PrepareObject(object obj)
+    {
         // Only IMxSerializable objects have a write path here; anything else, including null,
         // throws.
-        if (obj is IMxSerializable)
-        {
-            SerializeIMxSerializableOjbect(obj as IMxSerializable);
-        }
-        else
+        IMxSerializable serializable = obj as IMxSerializable;
+        if (serializable == null)
         {
             throw new ArgumentException("obj is supposed to be an IMxSerializable object");
         }
+
+        MemoryStream buffer = new MemoryStream();
+        SerializeIMxSerializableOjbect(serializable, buffer);
+        return buffer;
     }
 
-    private void SerializeIMxSerializableOjbect(IMxSerializable obj)
+    // Returns the buffer prepared for this very object, or null if there is none. The buffer is
+    // given out once only, so a later write gathers the object's data again.
+    private MemoryStream TakePreparedData(object obj)
+    {
+        MemoryStream data = object.ReferenceEquals(obj, _preparedObject) ? _preparedData : null;
+        _preparedObject = null;
+        _preparedData = null;
+        return data;
+    }
+
+    private void SerializeIMxSerializableOjbect(IMxSerializable obj, Stream target)
     {
         MxSerializationInfo serializationInfo = new MxSerializationInfo();
         // The serialization version is added under a looked-up key before GetObjectData runs, so
@@ -58,13 +99,13 @@
         {
             // Each value's store is picked from the runtime value itself, and the value is written
             // with its key as its name.
-            IValueStore bh = Placeholder2.CreateForValue(enumerator.GetCurrent().Value, _stream);
+            IValueStore bh = Placeholder2.CreateForValue(enumerator.GetCurrent().Value, target);
             bh.StoreNamed(enumerator.GetCurrent().Value, enumerator.GetCurrent().Key);
         }
 
         // Two fixed bytes, 1 then 0, follow the last named value.
-        _stream.WriteByte(1);
-        _stream.WriteByte(0);
+        target.WriteByte(1);
+        target.WriteByte(0);
     }
 
     protected override void OnInitialize()
